The map display action runner spells out its failure results by hand every time. The action name is typed afresh for each result, and the conversion of a readiness failure into a not-ready result, including the argument detail it may carry, exists in three identical copies that must be kept in step. Cancellation handling that changes nothing adds more noise, and the saved selection check is nested deeper than it needs to be. Please state each of these once and keep the flow flat. Callers must get exactly the same results, messages, argument details and cancellation behaviour as today.

The runner turns one kind of problem, an InvalidOperationException raised by a readiness check, into a not-ready result. It does that in Preview, in Run and in RunCoreAsync, and the five-line return statement is the same in all three: the action name, the exception's message, a null, and the ArgumentValidationError read out of the exception's Data. Nothing ties the copies together, so a change to how the detail is carried has to be made three times, and a missed copy still compiles.

The detail travels through a loosely typed channel. ValidateMapDisplayInfo writes it under the key typeof(ArgumentValidationError), and each catch block reads that key back with an `as` cast. If one reader used another key, the cast would give null and the caller would lose the hint about its argument with no failure to show for it. That makes the three copies more than a matter of taste: one writer should have one reader.

The action name "digitalTwin.mapDisplay.run" is the other repeated piece. It is a literal in both success results and in every not-ready result. Callers probably match on it, so its value must not move, but it only needs to be written once. A private constant called ActionId does that, and since constants are substituted when compiling, the results carry the same text.

For the failures I want two small private overloads called NotReady. One takes a reason and supplies the action name. The other takes the InvalidOperationException and also reads the attached detail. The plain one covers the missing plan, the plan that deserializes to null, the creation call that returns false and the general failure message. The exception one covers the three catch blocks.

The refusal from TryStart does not fit either overload, because it passes an anonymous object with relatedPath set to staleExecutionContext. I could add a third parameter to the plain overload, but only this one place would use it, and I would have to choose a type for it. Leaving the direct ActionResult.NotReady call there and taking only the constant is simpler and keeps that payload exactly as it is.

I also leave the two ActionResult.Success calls direct. They differ in payload and message and share only the action name and the nameof argument. A wrapper would have to declare a payload type, and whether Success takes a plain object or something more specific would still have to be checked. The gain is one line per call, so it is not worth the question.

Preview and Run each have a clause that catches OperationCanceledException when the request's token is cancelled, and then rethrows it. That clause has no effect. The only other handler catches InvalidOperationException, and OperationCanceledException does not derive from it; both derive from SystemException. TaskCanceledException derives from OperationCanceledException, so it is in the same position. With or without the clause, cancellation leaves the method, and so does a cancellation that belongs to some other token.

Take a Preview call whose token is cancelled before the dispatcher runs the work, and suppose the dispatch raises OperationCanceledException. Under the present lines the filter is true, the clause catches it and `throw;` sends it on. Under the new lines no handler matches and it goes straight to the caller. The caller sees the same exception either way. Since the clause did tell a reader that cancellation is deliberate, I keep that fact as a comment in Preview's remaining handler.

RunCoreAsync is different and I do not touch its logic. Its last handler catches Exception, so a cancellation raised inside the creation call becomes a not-ready result starting with "Digital Twin Map Display action failed. ". One could argue that this should be a cancellation too, but that would be a change callers notice. The order of its two handlers also stays, so an InvalidOperationException still keeps its own message without that prefix.

In ValidateMapDisplayInfo the whole failure path sits inside `if (selection is null)`, with the detail nested one level further. Returning early when the selection is found matches the early return for a blank name just above it and lets the failure path read straight down. The comment there says that the catch blocks in Preview, Run and RunCoreAsync read the detail back, which stops being accurate once a single method does the reading, so that comment has to change in any case.

As an example, suppose the request supplies the selection name Zone A and the asset service does not know it. Today the exception says "Saved selection 'Zone A' is not available.", and its Data holds an error with code unknown, path arguments.savedSelection and Actual equal to the name in JSON quotes. The catch block returns a not-ready result with that message and that error. Under the new lines the same exception is built with the same fields, and the shared overload passes on the same message and error.

If the same unknown name comes from the saved defaults instead, selectionWasSupplied is false and nothing is attached. The exception's Data has no such key, the lookup gives null, and the fourth argument is null both before and after. A readiness failure from another check behaves the same way, because only this validation attaches the detail. The shared overload therefore needs no special case for a missing error.

Nothing outside the class has to change. The composition code passes GetAvailability to the capability provider and creates the runner without arguments, and both still work since every new member is private. The signatures of Preview and Run stay as they are. The comment in Run speaks of handlers in the plural and needs to speak of one, as only one is left.

Tests should pin the results rather than the helpers. An unknown supplied selection should give a not-ready result with the argument error from both Preview and Run, and the same name from the defaults should give the message alone. An approved plan whose settings are undefined should give "The approved Digital Twin Map Display plan is unavailable.". A cancelled token should surface as OperationCanceledException from Preview. Every result should carry the action name digitalTwin.mapDisplay.run. These cases need stand-ins for the asset service and the dispatcher, so how far they can run outside the host application still has to be checked.

@@ -27,6 +27,11 @@
 internal sealed class ArcGisDigitalTwinMapDisplayActionRunner : IDigitalTwinMapDisplayActionRunner
 {
     /// <summary>
+    /// Action name carried by every result this runner returns.
+    /// </summary>
+    private const string ActionId = "digitalTwin.mapDisplay.run";
+
+    /// <summary>
     /// Runs the same readiness checks used before execution, on the UI thread and without
     /// cancellation. A readiness failure's message becomes the unavailability reason as-is, while
     /// any other exception gets a generic prefix.
@@ -60,28 +65,17 @@
             {
                 var preview = ResolveTarget(request);
                 return ActionResult.Success(
-                    "digitalTwin.mapDisplay.run",
+                    ActionId,
                     nameof(ArcGisDigitalTwinMapDisplayActionRunner),
                     preview,
                     "Digital Twin Map Display target resolved.");
             }, request.CancellationToken);
         }
-        catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
-        {
-            // Cancellation triggered by the request's own token reaches the caller instead of
-            // being turned into a NotReady result.
-            throw;
-        }
         catch (InvalidOperationException exception)
         {
-            // The validation detail exists only when ValidateMapDisplayInfo attached it, which
-            // happens when the caller supplied the saved selection; otherwise the cast yields
-            // null.
-            return ActionResult.NotReady(
-                "digitalTwin.mapDisplay.run",
-                exception.Message,
-                null,
-                exception.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
+            // OperationCanceledException is not an InvalidOperationException, so cancellation
+            // reaches the caller instead of being turned into a NotReady result.
+            return NotReady(exception);
         }
     }
 
@@ -96,21 +90,13 @@
     {
         try
         {
-            // RunCoreAsync catches all of its own exceptions, so the handlers below mainly see
-            // failures raised while dispatching.
+            // RunCoreAsync catches all of its own exceptions, so the handler below mainly sees
+            // failures raised while dispatching. Cancellation passes through it, as in Preview.
             return RunAsyncOnUiThread(() => RunCoreAsync(request, preparedPreview, executionStart), request.CancellationToken);
         }
-        catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
-        {
-            throw;
-        }
         catch (InvalidOperationException exception)
         {
-            return ActionResult.NotReady(
-                "digitalTwin.mapDisplay.run",
-                exception.Message,
-                null,
-                exception.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
+            return NotReady(exception);
         }
     }
 
@@ -128,7 +114,7 @@
             if (!executionStart.TryStart(((IExecutionAuthorizationTarget)currentPreview).GetAuthorizationTarget(), out var failureReason))
             {
                 return ActionResult.NotReady(
-                    "digitalTwin.mapDisplay.run",
+                    ActionId,
                     failureReason,
                     new { relatedPath = "staleExecutionContext" });
             }
@@ -137,9 +123,7 @@
             // this check must come before deserialization.
             if (preparedPreview.EffectiveSettings.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             {
-                return ActionResult.NotReady(
-                    "digitalTwin.mapDisplay.run",
-                    "The approved Digital Twin Map Display plan is unavailable.");
+                return NotReady("The approved Digital Twin Map Display plan is unavailable.");
             }
 
             // The display is built from the approved preview's settings, not from currentPreview,
@@ -148,9 +132,7 @@
                 preparedPreview.EffectiveSettings.GetRawText());
             if (mapDisplayInfo is null)
             {
-                return ActionResult.NotReady(
-                    "digitalTwin.mapDisplay.run",
-                    "The approved Digital Twin Map Display plan is invalid.");
+                return NotReady("The approved Digital Twin Map Display plan is invalid.");
             }
 
             // Readiness is read again here to fill Domain and ActiveScenario in the result.
@@ -163,13 +145,11 @@
             // exception.
             if (!created)
             {
-                return ActionResult.NotReady(
-                    "digitalTwin.mapDisplay.run",
-                    "Digital Twin Map Display did not create output features.");
+                return NotReady("Digital Twin Map Display did not create output features.");
             }
 
             return ActionResult.Success(
-                "digitalTwin.mapDisplay.run",
+                ActionId,
                 nameof(ArcGisDigitalTwinMapDisplayActionRunner),
                 new DigitalTwinMapDisplayActionResult
                 {
@@ -183,19 +163,13 @@
         }
         catch (InvalidOperationException exception)
         {
-            return ActionResult.NotReady(
-                "digitalTwin.mapDisplay.run",
-                exception.Message,
-                null,
-                exception.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
+            return NotReady(exception);
         }
         catch (Exception exception)
         {
             // Every other exception, including a cancellation raised inside the creation call,
             // becomes a NotReady result with its message appended; nothing is rethrown from here.
-            return ActionResult.NotReady(
-                "digitalTwin.mapDisplay.run",
-                "Digital Twin Map Display action failed. " + exception.Message);
+            return NotReady("Digital Twin Map Display action failed. " + exception.Message);
         }
     }
 
@@ -277,30 +251,51 @@
         }
 
         var selection = AssetService.GetInstance().GetSelectionInfo(mapDisplayInfo.SavedSelection);
-        if (selection is null)
-        {
-            var exception = new InvalidOperationException(
-                "Saved selection '" + mapDisplayInfo.SavedSelection + "' is not available.");
-            if (selectionWasSupplied)
-            {
-                // The detail is stored under the ArgumentValidationError type key, which the catch
-                // blocks in Preview, Run and RunCoreAsync read back. Actual is JSON-serialized so
-                // that quotes and surrounding spaces stay visible.
-                exception.Data[typeof(ArgumentValidationError)] = new ArgumentValidationError
-                {
-                    Code = "unknown",
-                    Path = "arguments.savedSelection",
-                    Expected = "a current native saved selection name",
-                    Actual = JsonSerializer.Serialize(mapDisplayInfo.SavedSelection),
-                    Message = exception.Message,
-                    Hint = "This is the supplied selection name after existing trimming. "
-                        + "Read current saved selection names, or supply empty text to clear this override. "
-                        + "Saved defaults remain native-owned."
-                };
-            }
-
-            throw exception;
-        }
+        if (selection is not null)
+        {
+            return;
+        }
+
+        var exception = new InvalidOperationException(
+            "Saved selection '" + mapDisplayInfo.SavedSelection + "' is not available.");
+        if (selectionWasSupplied)
+        {
+            // The detail is stored under the ArgumentValidationError type key, which the exception
+            // overload of NotReady reads back. Actual is JSON-serialized so that quotes and
+            // surrounding spaces stay visible.
+            exception.Data[typeof(ArgumentValidationError)] = new ArgumentValidationError
+            {
+                Code = "unknown",
+                Path = "arguments.savedSelection",
+                Expected = "a current native saved selection name",
+                Actual = JsonSerializer.Serialize(mapDisplayInfo.SavedSelection),
+                Message = exception.Message,
+                Hint = "This is the supplied selection name after existing trimming. "
+                    + "Read current saved selection names, or supply empty text to clear this override. "
+                    + "Saved defaults remain native-owned."
+            };
+        }
+
+        throw exception;
+    }
+
+    private static ActionResult NotReady(string reason)
+    {
+        return ActionResult.NotReady(ActionId, reason);
+    }
+
+    /// <summary>
+    /// Turns a readiness failure into a NotReady result with the exception's message.
+    /// </summary>
+    private static ActionResult NotReady(InvalidOperationException exception)
+    {
+        // The validation detail exists only when ValidateMapDisplayInfo attached it, which
+        // happens when the caller supplied the saved selection; otherwise the cast yields null.
+        return ActionResult.NotReady(
+            ActionId,
+            exception.Message,
+            null,
+            exception.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
     }
 
     /// <summary>
